Editing the completion packet for the set-antenna command accepts hexadecimal values that are too large for the field. The command packet count and the status are both shown as 8-bit fields, yet typing 1FF, or even FFFFFFFF, into either one is taken without complaint and handed to the packet. An out-of-range entry should be refused with an error that names the field, the value and the largest value allowed, and the packet should keep what it had. Entries that fit, the refusal of the opcode row and the treatment of unknown rows must stay as they are.

The class shows the packet as rows and takes edited text back by row index. On the way out, the rows for Num HCI Command Packets and Status each state a width of 8, once for the row itself and once for FormatValue. On the way back, UpdatePacketFromFieldInfo ignores that width: it runs Convert.ToUInt32(value, 16) and assigns the result directly. So the only upper limit on an edit is that of a 32-bit number, and the two directions disagree about what the field can hold.

Two inputs make this concrete. With index 0 and "5", the present lines assign 5 to NumHciCommandPackets, and the new lines do the same. With index 2 and "1FF", the present lines assign 511 to Status, although the row describes 8 bits; under the new lines the call throws an OverflowException whose message reads "Value 0x1FF is out of range for Status (8 bits, maximum 0xFF)", and the assignment never happens. What the packet class does with 511 still has to be checked; it probably either keeps the number or loses its upper bits when the packet is built. Neither is what the person typing asked for, and a status silently reduced to another code would be worse than an error.

I want the width to be stated once per field and used by both directions. Two private constants, NumHciCommandPacketsBits and StatusBits, replace the literal 8s in the rows and are also what the parser checks against, so display and write-back cannot drift apart. They are const int, which matters: a constant int converts implicitly wherever the literal 8 did, so the calls to PacketFieldInfo and FormatValue resolve as they do today. The opcode row keeps its literal 16, because that row is never parsed and a constant would serve nothing there.

The obvious shortcut is to swap Convert.ToUInt32 for Convert.ToByte. It would refuse 1FF, but with a generic message that names neither field nor limit, and it would put the width in the choice of method, apart from the width the row displays. Masking the value to 8 bits is the other candidate, and I reject it because it turns a typing mistake into a different valid value. A small helper, ParseFieldValue, takes the field name, the text and the width, and keeps Convert.ToUInt32 as its first step, so text that is not hexadecimal still fails there exactly as it does now.

For the exception type I choose OverflowException. Convert.ToUInt32 already throws it for text such as "100000000", which needs more than 32 bits, so a value too wide for the field joins a failure that this method can already produce. Callers probably cope with exceptions here already, since the opcode branch throws a plain Exception, but how they present the message is worth checking.

The boundary needs care. The limit is computed as (1UL << bits) - 1, which gives 255 for 8 bits, and the comparison is strictly greater, so FF passes and 100 is refused. I do the shift in 64 bits because shifting a 32-bit one by 32 wraps round to no shift at all; no field here is that wide, but a helper that takes a width should not hide that trap. Leading zeros do no harm: "0005" parses to 5 and fits. Parsing happens inside the matching branch only, so an index outside 0 to 2 still does nothing, whatever the text is, and index 1 still throws before its text is looked at.

A test should pin down both settable rows at "FF" and "100", checking after the refusal that the field holds its earlier value, and should look for the field name and 0xFF in the message. It should also confirm that index 1 keeps its present message, that index 3 with arbitrary text leaves the packet alone, and that text such as "xyz" still raises the FormatException from Convert. The summary comment above the method needs to mention the new refusal, since it lists the outcomes per index and would otherwise be incomplete.

@@ -10,6 +10,11 @@
 {
     public class CommandCompleteForSetAntennaInfo : PacketInfoBase
     {
+        // Widths in bits of the settable fields. The rows display them and the write-back method
+        // enforces them.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+
         public CommandCompleteForSetAntennaInfo(CommandCompleteForSetAntenna packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -38,28 +43,43 @@
             // Clearing before adding means each refresh yields exactly three rows, with indices 0
             // to 2.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetObj.UserFields.NumHciCommandPackets, 8, false), "", "", ""));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(packetObj.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, false), "", "", ""));
             // The opcode is shown with its decoded name, and the write-back method treats it as a
             // row that cannot be set.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetObj.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetObj.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetObj.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", ""));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packetObj.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", ""));
         }
 
         /// <summary>
         /// Index 0 with "5" sets NumHciCommandPackets to 5, index 1 throws, and index 2 parses
-        /// Status. Any other index leaves the packet unchanged, and non-hex text throws from
-        /// Convert.
+        /// Status. Any other index leaves the packet unchanged. For the settable fields, non-hex
+        /// text throws from Convert, and a value wider than the field, such as "1FF" for 8 bits,
+        /// throws an OverflowException and leaves the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForSetAntenna packetObj = (CommandCompleteForSetAntenna)packet;
             int curIndex = -1;
             if (index == ++curIndex)
-                packetObj.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packetObj.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits);
             else if (index == ++curIndex)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++curIndex)
-                packetObj.UserFields.Status = Convert.ToUInt32(value, 16);
+                packetObj.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text for a field of the given width in bits. "FF" with 8 bits gives
+        /// 255, and "100" with 8 bits throws an OverflowException that names the field.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            // The shift is done in 64 bits so that a width of 32 would also give the right limit.
+            ulong maxValue = (1UL << bits) - 1;
+            if (parsed > maxValue)
+                throw new OverflowException(string.Format("Value 0x{0:X} is out of range for {1} ({2} bits, maximum 0x{3:X})", parsed, fieldName, bits, maxValue));
+            return parsed;
         }
     }
 }
